The model selection dialog is hidden rather than closed, so the same instance is shown again later. But cancelling does not undo anything. If someone changes the top model, some active models or the "Apply to All Objects" box and then presses Cancel or Esc or closes the window, those changes stay in the controls. The next time the dialog opens it shows choices that were never accepted, and a quick OK applies them. Cancelling should return the drop-downs and the check box to the choices that stood when the dialog was opened or last confirmed with OK.

The form keeps its state between uses on purpose. The close box is intercepted in models_choose_FormClosing, which sets e.Cancel when the reason is a user close, raises handelsen_cancel and hides the form. The Cancel button does the same in models_cancel_button_Click, and the form's CancelButton points at that button, so Esc also ends up there. OK only raises handelsen_ok and leaves the form visible. The file's header comment describes this design and says subscribers read the public combo boxes and the check box themselves.

Keeping the form alive has a cost. The six ComboBox controls and models_panel_all_checkBox are the only record of the user's choice, and nothing in the form ever resets them. Cancel raises the event and hides the window, and the controls still hold whatever the user last picked. Cancel is therefore only a notification. It does not revert anything, even though to a user that is the whole point of Cancel.

Here is a concrete case. A subscriber sets model1_comboBox to index 2 and shows the dialog. The user switches it to index 4, changes their mind and presses Esc. Today the handler raises handelsen_cancel and sets Visible to false, and model1_comboBox.SelectedIndex stays 4. When the dialog is shown again, unless the subscriber repopulates every box itself, it opens at index 4. An OK pressed without looking closely applies a model the user explicitly backed out of. With the change, Esc first puts SelectedIndex back to 2, so the reopened dialog matches what was actually accepted.

The check box has the same problem, and it matters more because "Apply to All Objects" widens the effect of OK. If it was unchecked when the dialog opened and the user ticks it and cancels, the tick stays today. With the change it is unchecked again after cancel.

I want the form to keep a baseline, meaning the selected index of each of the six combo boxes plus the check box state, and to put the controls back to that baseline on every cancel path. The question is when to take it. It should be whatever the subscriber prepared before showing the form, so I take it whenever the form becomes visible. A VisibleChanged handler fits. It is wired in InitializeComponent next to the existing FormClosing hookup and in the same style, and it records the state only when Visible is true. Shown would not work, because it fires only the first time a form is shown, and this form is shown again and again after being hidden.

The baseline must also move forward on OK. OK does not close the form, and a subscriber may leave it open after reacting to handelsen_ok. If the user then presses Cancel, going back to the state from before that OK would undo something the program has already applied. So the OK handler raises handelsen_ok first and then records the current choices as the new baseline. Recording after the event means that if a handler adjusts the boxes while handling OK, its adjustments become part of the accepted state. If a handler throws, nothing is recorded, which is also right because the choice was not accepted.

On the cancel paths I restore before raising handelsen_cancel, not after. A cancel subscriber that looks at the controls then sees the same values it will see when the dialog reopens, which is the state it last accepted. Subscribers probably do not read the boxes on cancel at all, although the header comment only says that they read them themselves. Restoring first is still the more consistent order. Both the Cancel button and the user-close branch of FormClosing get the same call, because the header comment treats them as one action. When the close reason is not a user close, the method still returns early and does nothing. On application exit there is no point restoring controls that are about to be destroyed.

One alternative is to have the subscriber take the snapshot and put it back in its handelsen_cancel handler. That pushes the same bookkeeping onto every user of the dialog, and the form is the one place that knows which controls make up the choice. Another alternative is to dispose and recreate the form on every use. That throws away the reason the close box is intercepted in the first place. Keeping the logic inside the form leaves the events, their order and their signatures as they are.

I store indices, not the selected objects. The boxes are DropDownList combos whose items come from outside. Storing an index avoids depending on how those items compare for equality, and it costs nothing when the subscriber fills the same list each time. The risk is that the item list changes while the dialog is open, so a saved index could point past the end. For example, if model3_comboBox was at index 4 when shown and someone refills it with three items before the user cancels, setting SelectedIndex to 4 would throw. I clamp that case to -1, which clears the box instead. A saved -1 means nothing was selected, and it is restored as -1, which a DropDownList accepts.

Setting SelectedIndex raises SelectedIndexChanged, and a subscriber may be listening to that on these public boxes. To keep restoration quiet, I only assign when the current index differs from the saved one. A cancel with no changes then fires no change events. A cancel after one change fires exactly one event, on the box that actually moves back. Assigning Checked is already a no-op when the value does not change, so the check box needs no extra guard.

If the saved state is still empty, restoring does nothing. That cannot normally happen, because the form has to be visible before anyone can press Cancel, and becoming visible records the baseline. The guard just keeps the restore safe no matter what order things happen in.

There is one behaviour change that callers could notice. If a subscriber changes the boxes from code while the dialog is open, without going through OK, a later cancel now undoes that too. I think that is the correct reading of Cancel. Still, the callers that set boxes mid-dialog, if any exist, should be checked.

The header comment has to change because it now describes cancel as only raising the event and hiding the form. It should say that OK also takes the current choices as accepted, and that Cancel, Esc and the close box first put all six drop-downs and the check box back. I also add a comment in the OK handler so it mentions the new baseline.

A test should show the form, change model0_comboBox and the check box, and invoke Cancel. It should assert the original index and check state, and that handelsen_cancel fired once. The same scenario through a user close should restore the same way. Pressing OK, then changing a box, then cancelling should land on the post-OK values. A shrunken item list should come back as -1 rather than throwing. A cancel with no changes should raise no SelectedIndexChanged.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed-size dialog with one drop-down for the top model, five drop-downs for active
  * models and an "Apply to All Objects" check box. It reports the user's choice through the
- * handelsen_ok and handelsen_cancel events instead of closing. OK only raises handelsen_ok.
- * Cancel, Esc and the close box all raise handelsen_cancel and hide the form, so the same instance
- * can be shown again. Subscribers read the public combo boxes and the check box themselves.
+ * handelsen_ok and handelsen_cancel events instead of closing. OK raises handelsen_ok and then
+ * takes the current choices as the accepted ones. Cancel, Esc and the close box all put the six
+ * drop-downs and the check box back to the choices that stood when the form was last shown or
+ * last confirmed with OK, raise handelsen_cancel and hide the form, so the same instance can be
+ * shown again with the accepted choices. Subscribers read the public combo boxes and the check box
+ * themselves.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +60,12 @@
 		public System.Windows.Forms.Label label2;
 		public System.Windows.Forms.ComboBox model0_comboBox;
 		private System.ComponentModel.Container components;
+
+		// Selected indices of model0_comboBox .. model5_comboBox and the check box state as they
+		// stood when the form was last shown or last confirmed with OK. Every cancel path puts the
+		// controls back to this state. null until the form has been shown once.
+		private int[] saved_selection = null;
+		private bool saved_all_checked = false;
 
 		public models_choose()
 		{
@@ -355,6 +364,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Select Models";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.models_choose_FormClosing);
+			this.VisibleChanged += new System.EventHandler(this.models_choose_VisibleChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}//----------------------------------------------------------------------
@@ -362,10 +372,14 @@
 		{
 			// OK leaves the dialog visible and does not close it.
 			raise_handelsen_ok(this, new EventArgs());
+			// What the subscribers have just accepted becomes the state a later cancel returns to.
+			save_selection();
 		}
 		//----------------------------------------------------------------------
 		private void models_cancel_button_Click(object sender, EventArgs e)
 		{
+			// Undo the user's unconfirmed changes before anyone hears about the cancel.
+			restore_selection();
 			raise_handelsen_cancel(this, new EventArgs());
 			// Because CancelButton points at this button, pressing Esc also ends up here.
 			Visible = false;
@@ -378,8 +392,48 @@
 			// shutdown close it.
 			if (e.CloseReason != CloseReason.UserClosing) return;
 			e.Cancel = true;
+			restore_selection();
 			raise_handelsen_cancel(this, new EventArgs());
 			Visible = false;
 		}
+		//----------------------------------------------------------------------
+		private void models_choose_VisibleChanged(object sender, EventArgs e)
+		{
+			// Each time the form is shown, what the subscriber prepared is the starting point.
+			if (Visible) save_selection();
+		}
+		//----------------------------------------------------------------------
+		private ComboBox[] model_comboBoxes()
+		{
+			return new ComboBox[] { model0_comboBox, model1_comboBox, model2_comboBox, model3_comboBox, model4_comboBox, model5_comboBox };
+		}
+		//----------------------------------------------------------------------
+		private void save_selection()
+		{
+			ComboBox[] boxes = model_comboBoxes();
+			saved_selection = new int[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				saved_selection[i] = boxes[i].SelectedIndex;
+			}
+			saved_all_checked = models_panel_all_checkBox.Checked;
+		}
+		//----------------------------------------------------------------------
+		private void restore_selection()
+		{
+			// Nothing was saved yet, so there is nothing to go back to.
+			if (saved_selection == null) return;
+			ComboBox[] boxes = model_comboBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				int index = saved_selection[i];
+				// The item list may have been refilled while the form was open; an index that no
+				// longer exists clears the box instead of throwing.
+				if (index >= boxes[i].Items.Count) index = -1;
+				// Only touch boxes that really changed, so SelectedIndexChanged fires no more than needed.
+				if (boxes[i].SelectedIndex != index) boxes[i].SelectedIndex = index;
+			}
+			models_panel_all_checkBox.Checked = saved_all_checked;
+		}
 	}
 } // of namespace Optimizer
